When an entry in one of the report form's six numeric boxes is rejected, the user gets a message dialog and nothing else. The dialog doesn't say which box it came from, and once it closes the form looks as if every value had been accepted, even though the totals are recalculated straight away. Please make a rejected box visibly marked on the form, with the reason available there. The mark should stay after the dialog closes and go away once the user changes that entry or it is accepted. The dialog and the recalculation should stay as they are.

Each of the six handlers ends the same way. If anything throws inside the try, the catch passes Sentinel035's text for the exception and string entry 1337 to Sentinel099, and the handler then goes on to its closing call. In the first five that call is CalculateTotals, in the sixth it is CalculateSum. The comment in the first handler names a failed parse as a typical reason to land there.

The weakness is that the catch knows exactly which box it is dealing with and never says so. The two arguments to the dialog are the exception text and a string table entry that is the same in all six handlers. Once the dialog is dismissed, its result goes unused and the handler recalculates. Nothing in the catch leaves a trace on the box, so on a form with six similar fields the user has to remember or guess where the bad value sits while looking at freshly computed figures.

Take "12x" in secondValueBox, assuming it fails to parse. At present the user sees the dialog, closes it, CalculateTotals runs, and secondValueBox looks like any other box. With the change, an error icon appears beside secondValueBox carrying the same text as the dialog, then the dialog opens, then CalculateTotals runs as before. After the dialog closes the icon is still there. When the user deletes the "x", the first change to the text removes it.

Windows Forms already has the right tool for this in ErrorProvider: an icon next to a control with a tooltip, keyed by control. One provider can serve all six boxes, and two boxes can be marked at the same time independently. System.Windows.Forms is already in use here for DialogResult, so no new import is needed.

I considered putting the box's name into the dialog text instead. That would change an existing message and need six user-facing names, and the information would still vanish with the dialog. Sending the focus back to the rejected box is the other obvious idea, but these handlers probably run on focus or click events and depend on a flag that switches between two branches. Moving focus from inside one could trigger another handler and flip a flag nobody meant to flip. An icon has no such side effect.

The mark has to go away reliably, or it becomes misleading in its own right. I clear it in two situations. The first is at the end of the try, after the if/else, so that either branch running to its end without throwing removes a mark left by an earlier failure. The second is any change to the text of a marked box, through TextChanged. That matters because a handler can leave its try without reaching the end, for instance by an early return, and a user who empties the box should not keep staring at an icon about text that is no longer there.

The subscription to TextChanged exists only while a box is marked. MarkRejectedEntry removes the handler before adding it, so a box that is rejected twice in a row still has a single subscription, and ClearRejectedEntry removes it again. Boxes that never fail get no extra event work at all, and clearing returns at once if no provider has been created yet.

The provider is created on the first rejection rather than with the form. Code that simply does new ReportForm3() therefore gets the same constructor and no additional component until something is actually refused. Since the provider is not registered with any designer container, the form must release it, so I hook the form's Disposed event at the moment of creation. I also set the blink style to never: the dialog has already caught the user's attention, and the icon only needs to show where the problem is.

The order inside the catch is deliberate. I take Sentinel035's text once into a local, mark the box, and then show the dialog, so the icon is already in place while the dialog is open and the user can connect the two. The dialog receives the same two arguments as today, and the closing call follows it as today. The comment in the first handler gets a sentence on this ordering. The summaries on the handlers remain true as they stand.

A few edges are worth naming. An exception whose text is empty would produce no icon, because ErrorProvider treats an empty message as no error; the dialog would still appear, so nothing is lost compared with now. If a handler rewrites the text of a marked box itself, TextChanged clears the mark before the end of the try does, and the second clearing is harmless. The pairing of ValidateThirdValue with fourthTextBox is easy to get wrong, so the mark there has to go to fourthTextBox, the same box its InstanceHolder137 call uses.

One assumption needs checking at build time: the helpers take a Control, so all six fields must derive from it. They are almost certainly text boxes, and the compiler settles the question immediately. I should also look at the layout on screen, because the icon sits to the right of the box by default and could touch a neighbouring label if the spacing is tight.

A test should enter an unparseable value in each box in turn and check that exactly that box carries an error whose text equals the dialog's, that the dialog still opens, and that CalculateTotals or CalculateSum still runs. It should then change the text and expect the error to be gone, reject the same box twice and confirm that one change is enough to clear it, and mark two boxes and see that correcting one leaves the other marked. Finally, a plain "7" that is accepted should never produce an icon, just as it produces no dialog today.

@@ -62,13 +62,17 @@
 					// Sentinel017 returns for it, and a constant.
 					InstanceHolder137.Invoke(this.firstValueBox, Sentinel017.Invoke(this.firstValueBox), Constants.Get(96408));
 				}
+				this.ClearRejectedEntry(this.firstValueBox);
 			}
 			catch (Exception ex)
 			{
 				// Any exception from either branch, such as a failed parse, is shown via
 				// Sentinel099 with Sentinel035's text for it and string entry 1337. The dialog
-				// result goes unused, and control falls through to the recalculation.
-				DialogResult dialogResult = Sentinel099.Call(Sentinel035.Invoke(ex), StringTable.Get(1337));
+				// result goes unused, and control falls through to the recalculation. The box is
+				// marked first, so its icon is already in place while the dialog is open.
+				string message = Sentinel035.Invoke(ex);
+				this.MarkRejectedEntry(this.firstValueBox, message);
+				DialogResult dialogResult = Sentinel099.Call(message, StringTable.Get(1337));
 			}
 			this.CalculateTotals();
 		}
@@ -104,10 +108,13 @@
 					this.secondValueValid = Constants.Get(96456) != 0;
 					InstanceHolder137.Invoke(this.secondValueBox, Sentinel017.Invoke(this.secondValueBox), Constants.Get(96460));
 				}
-			}
-			catch (Exception ex)
-			{
-				DialogResult dialogResult = Sentinel099.Call(Sentinel035.Invoke(ex), StringTable.Get(1337));
+				this.ClearRejectedEntry(this.secondValueBox);
+			}
+			catch (Exception ex)
+			{
+				string message = Sentinel035.Invoke(ex);
+				this.MarkRejectedEntry(this.secondValueBox, message);
+				DialogResult dialogResult = Sentinel099.Call(message, StringTable.Get(1337));
 			}
 			this.CalculateTotals();
 		}
@@ -143,10 +150,13 @@
 					this.thirdValueValid = Constants.Get(96508) != 0;
 					InstanceHolder137.Invoke(this.fourthTextBox, Sentinel017.Invoke(this.fourthTextBox), Constants.Get(96512));
 				}
-			}
-			catch (Exception ex)
-			{
-				DialogResult dialogResult = Sentinel099.Call(Sentinel035.Invoke(ex), StringTable.Get(1337));
+				this.ClearRejectedEntry(this.fourthTextBox);
+			}
+			catch (Exception ex)
+			{
+				string message = Sentinel035.Invoke(ex);
+				this.MarkRejectedEntry(this.fourthTextBox, message);
+				DialogResult dialogResult = Sentinel099.Call(message, StringTable.Get(1337));
 			}
 			this.CalculateTotals();
 		}
@@ -181,10 +191,13 @@
 					this.fourthValueValid = Constants.Get(96560) != 0;
 					InstanceHolder137.Invoke(this.costBox, Sentinel017.Invoke(this.costBox), Constants.Get(96564));
 				}
-			}
-			catch (Exception ex)
-			{
-				DialogResult dialogResult = Sentinel099.Call(Sentinel035.Invoke(ex), StringTable.Get(1337));
+				this.ClearRejectedEntry(this.costBox);
+			}
+			catch (Exception ex)
+			{
+				string message = Sentinel035.Invoke(ex);
+				this.MarkRejectedEntry(this.costBox, message);
+				DialogResult dialogResult = Sentinel099.Call(message, StringTable.Get(1337));
 			}
 			this.CalculateTotals();
 		}
@@ -219,10 +232,13 @@
 					this.fifthValueValid = Constants.Get(96612) != 0;
 					InstanceHolder137.Invoke(this.fifthValueBox, Sentinel017.Invoke(this.fifthValueBox), Constants.Get(96616));
 				}
-			}
-			catch (Exception ex)
-			{
-				DialogResult dialogResult = Sentinel099.Call(Sentinel035.Invoke(ex), StringTable.Get(1337));
+				this.ClearRejectedEntry(this.fifthValueBox);
+			}
+			catch (Exception ex)
+			{
+				string message = Sentinel035.Invoke(ex);
+				this.MarkRejectedEntry(this.fifthValueBox, message);
+				DialogResult dialogResult = Sentinel099.Call(message, StringTable.Get(1337));
 			}
 			this.CalculateTotals();
 		}
@@ -258,12 +274,57 @@
 					this.sixthValueValid = Constants.Get(96664) != 0;
 					InstanceHolder137.Invoke(this.sixthValueBox, Sentinel017.Invoke(this.sixthValueBox), Constants.Get(96668));
 				}
-			}
-			catch (Exception ex)
-			{
-				DialogResult dialogResult = Sentinel099.Call(Sentinel035.Invoke(ex), StringTable.Get(1337));
+				this.ClearRejectedEntry(this.sixthValueBox);
+			}
+			catch (Exception ex)
+			{
+				string message = Sentinel035.Invoke(ex);
+				this.MarkRejectedEntry(this.sixthValueBox, message);
+				DialogResult dialogResult = Sentinel099.Call(message, StringTable.Get(1337));
 			}
 			this.CalculateSum();
+		}
+		/// <summary>
+		/// Draws the icon beside rejected boxes. Stays null until the first rejection.
+		/// </summary>
+		private ErrorProvider rejectedEntryMarker;
+		/// <summary>
+		/// Puts an error icon beside the box, with the message as its tooltip. It stays until the
+		/// box text changes or the box's handler reaches the end of its try block.
+		/// </summary>
+		private void MarkRejectedEntry(Control box, string message)
+		{
+			if (this.rejectedEntryMarker == null)
+			{
+				// No designer container owns this provider, so the form releases it itself.
+				this.rejectedEntryMarker = new ErrorProvider(this);
+				this.rejectedEntryMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+				this.Disposed += this.ReleaseRejectedEntryMarker;
+			}
+			this.rejectedEntryMarker.SetError(box, message);
+			// Removing first keeps a box that is rejected twice in a row at one subscription.
+			box.TextChanged -= this.HandleRejectedEntryChanged;
+			box.TextChanged += this.HandleRejectedEntryChanged;
+		}
+		/// <summary>
+		/// Removes the icon beside the box, if there is one.
+		/// </summary>
+		private void ClearRejectedEntry(Control box)
+		{
+			if (this.rejectedEntryMarker == null)
+			{
+				return;
+			}
+			box.TextChanged -= this.HandleRejectedEntryChanged;
+			this.rejectedEntryMarker.SetError(box, string.Empty);
+		}
+		private void HandleRejectedEntryChanged(object e, EventArgs g)
+		{
+			this.ClearRejectedEntry((Control)e);
+		}
+		private void ReleaseRejectedEntryMarker(object e, EventArgs g)
+		{
+			this.rejectedEntryMarker.Dispose();
 		}
 		/// <summary>
 		/// Ignores both arguments and only calls CalculateSum. No flag or box is touched here.
